The fax forwarding printers endpoint always returns every printer the directory lookup reports. In a large tenant, a client that shows printers a screen at a time must download the whole list for each view.

Let callers ask for part of the list with optional `skip` and `take` query parameters. A partial response should carry the full number of printers in an `X-Total-Count` header, so clients can work out how many pages exist. Negative or non-numeric values should get a 400 with a clear message. Requests that send neither parameter must get the same response as today.

The Get action takes no parameters. It asks dataProvider.Printers.GetAvailablePrinters for a collection and hands that to Request.CreateResponse with a 200, and its own comment says there is no filtering or paging. A query string such as ?skip=20&take=10 is therefore ignored, because nothing in the signature binds to it. The size of the response follows entirely from how many printers the directory holds, and the client has no say in it.

I want the window applied in the controller, on the collection the lookup already returns. Pushing it down into GetAvailablePrinters would save work on the directory side too, but that means changing the provider's contract, which probably has other implementations or callers. The cost I can remove here is serialising and transferring printers nobody is looking at. The lookup itself still runs in full for each page, and I accept that.

Two optional nullable parameters on the existing action suit this better than a second action or a wrapper object. A second Get would make action selection harder to follow, and a wrapper with items and a total would change the body that ResponseType promises, an ICollection of FaxForwardingPrinter. Keeping the body a plain collection and putting the total in X-Total-Count means a client parses a page exactly as it parses the full list. C# code that calls Get() with no arguments also still compiles, since both parameters default to null.

When both values are null, the action returns the lookup's collection straight away, without counting or copying it and without the header. That matters for compatibility: an empty collection still goes out as 200, and whatever the provider returns is passed through as it is now. Only a request that names at least one of the two parameters reaches the paging step.

Take a tenant with 25 printers. Today ?skip=20&take=10 gives all 25; afterwards it gives the last 5, with X-Total-Count set to 25. With ?skip=20 alone the result is the same 5, because a missing take falls back to the full count. With ?take=-1 the present code answers 200 with all 25, while the new code answers 400. A skip beyond the end, say 40, yields an empty collection with the total still 25, which is a more useful answer than an error for a client whose list has shrunk between two requests. A take of 0 is allowed as well, and amounts to asking for the count alone.

Validation sits ahead of the try block, so a bad request never triggers the directory lookup and is not logged as a failure to get printers. Comparing a null int? with zero is false, so missing values pass. A value like ?skip=abc needs its own check: binding fails, the parameter falls back to null, and without looking at ModelState the caller would silently receive the full list. Checking ModelState.IsValid together with the two comparisons gives one message for every bad value.

The weak point is ordering. Pages are cut from the order the lookup returns, and I do not sort, because choosing a sort key would be a decision about the printer type that does not belong in this step. If the directory returns printers in a varying order, neighbouring pages could overlap or miss an entry, so I state the dependence in the parameter documentation, and it still has to be checked against the provider. It is also worth confirming that the redirect attribute on the action keeps the query string when it forwards a request.

Tests should pin down the call without parameters first: same collection, no X-Total-Count. Then a middle page, a short last page, a skip past the end, each parameter on its own, and a take of zero, all with the total equal to the full count. Negative values should give 400 and leave the provider uncalled. The non-numeric case needs a test that goes through model binding, since calling the method directly never fills ModelState. An exception from the lookup on a paged request should still end in ExceptionHandler.HandleIt.

@@ -1,6 +1,7 @@
 /*
  * Exposes one GET action that returns the printers reported by
- * dataProvider.Printers.GetAvailablePrinters as a 200 response. Any exception from the lookup is
+ * dataProvider.Printers.GetAvailablePrinters as a 200 response, either all of them or the page
+ * asked for with skip and take. Bad paging values get a 400. Any exception from the lookup is
  * logged through the class's shared static logger and then turned into the HTTP response by
  * ExceptionHandler.HandleIt. The controller keeps no state of its own beyond the inherited
  * dataProvider and that logger.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -37,22 +39,36 @@
         }
 
         /// <summary>
-        /// Gets a collection of printers defined in AD
+        /// Gets a collection of printers defined in AD, or one page of it when skip or take is given
         /// </summary>
-        /// <response code="200">Operation Successful</response>
+        /// <param name="skip">Number of printers to leave out, in the order the lookup returns them.</param>
+        /// <param name="take">Largest number of printers to return; all remaining ones when omitted.</param>
+        /// <response code="200">Operation Successful. A page carries the full count in X-Total-Count.</response>
         /// <response code="401">Receives Authorization has been denied for this request.</response>
-        /// <response code="400">Receives An error occurred while processing your request.</response>
+        /// <response code="400">Receives An error occurred while processing your request, or skip or take is not valid.</response>
         [TokenAuthorization]
         [IpPbxRedirect(RedirectContext.User)]
         [ResponseType(typeof(ICollection<FaxForwardingPrinter>))]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(int? skip = null, int? take = null)
         {
+            // A value that is not a number binds as null and shows up only in ModelState.
+            if (!ModelState.IsValid || skip < 0 || take < 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "The skip and take parameters must be whole numbers of zero or more.");
+            }
+
             try
             {
-                // The collection is passed through unchanged, with no filtering or paging here, so
-                // an empty collection still goes out as 200.
-                ICollection<FaxForwardingPrinter> usersToReturn = dataProvider.Printers.GetAvailablePrinters();
-                return Request.CreateResponse(HttpStatusCode.OK, usersToReturn);
+                ICollection<FaxForwardingPrinter> printers = dataProvider.Printers.GetAvailablePrinters();
+                if (skip == null && take == null)
+                {
+                    // Without paging the collection is passed through unchanged, so an empty
+                    // collection still goes out as 200.
+                    return Request.CreateResponse(HttpStatusCode.OK, printers);
+                }
+
+                return CreatePageResponse(printers, skip ?? 0, take ?? printers.Count);
             }
             catch (Exception e)
             {
@@ -63,5 +79,17 @@
                 return ExceptionHandler.HandleIt(Request, message, e);
             }
         }
+
+        /// <summary>
+        /// Builds the 200 response for one page. The body stays a plain collection, so the full
+        /// count travels in a header. A skip past the end gives an empty page.
+        /// </summary>
+        private HttpResponseMessage CreatePageResponse(ICollection<FaxForwardingPrinter> printers, int skip, int take)
+        {
+            ICollection<FaxForwardingPrinter> page = printers.Skip(skip).Take(take).ToList();
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, page);
+            response.Headers.Add("X-Total-Count", printers.Count.ToString());
+            return response;
+        }
     }
 }
